Once the owl has noticed the player it never lets go. Its eyes stay lit, its head keeps turning toward the player at any distance, and the usual owl calls stay silent for the rest of the session. Walking away should end the encounter. When the player goes far enough, the owl should hide its eyes and turn its head back to its resting pose. It should resume its calls if they were silenced, and be ready to menace and activate again on the next approach. The leave distance should be adjustable per owl, and it must not be possible to set it so that leaving immediately re-triggers the owl.

Right now `LookAndStuff` is a one-shot script that ends in an unconditional `while (true)`. Once the player is within `m_activateDistance` and facing the owl, the owl does three things. It optionally plays the horror clip, switches on `m_eyes`, and then rotates `m_headBone` toward the player every frame forever. Nothing in that loop looks at distance again. A player who turns around and walks off still has the head swivelling after them across the whole level. The encounter can only restart if the component is disabled and re-enabled.

There is also a clear sign the rest pose was meant to matter. `Start` records `m_origRot` from `m_headBone.localRotation`, but nothing ever reads it back. The same goes for `m_active`: it is reset in `OnEnable` and never set to true. So the file already holds what a "return to rest" step needs, and it is just unused.

The owl calls have the same one-way problem. When an additional audio source is assigned, reaching the menace distance sets `m_endStdOwlSound`, and `HandleOwlSound` drops out of its loop after its current wait. Nothing ever clears the flag or restarts the coroutine. Once menaced, the owl is silent until the object is re-enabled.

What I want is a cycle: arm, menace, activate, track while the player stays near, then disengage and arm again. The tidiest way to get there without rewriting the staging logic is to split the coroutine. `LookAndStuff` keeps its name, so `OnEnable` stays readable. It becomes a small loop that yields on `StartCoroutine(Engage())` and then on `StartCoroutine(Disengage())`, forever. `Engage` takes over the existing body unchanged, except for its last loop and a new assignment to `m_active`. Instead of `while (true)`, that loop tracks while the head-to-player `sqrMagnitude` is at most a new squared disengage threshold. I considered wrapping the existing body in an outer `while (true)` instead. That would re-indent every line of the staging code for no behavioural gain, and nested coroutines make the two phases easier to read. If the object is disabled, Unity stops all coroutines on the behaviour, nested ones included, so the split adds no lifetime problems.

The threshold is a new public `m_disengageDistance`, defaulting to 20, which sits above the default menace distance of 13 and activate distance of 10. It needs hysteresis. If it were smaller than the menace distance, a player standing between the two would disengage the owl and immediately re-menace it, over and over. So in `OnEnable` I square `Mathf.Max(m_disengageDistance, m_menaceDistance, m_activateDistance)` rather than the raw field. Take the defaults: the squared threshold is 400. A player at 15 m gives 225, so the owl keeps tracking as today. A player at 25 m gives 625, which is greater than 400, so the owl disengages; today it would still be tracking. If a designer sets the field to 5, the clamp gives 13, so the threshold becomes 169. Because disengaging requires a distance strictly greater than this threshold, and the threshold is never below the menace distance, a retreating player is always outside the menace radius at the moment of disengaging. They cannot retrigger the owl on the same frame.

`Disengage` sets `m_active` to false and hides `m_eyes` if assigned. It then turns the head back. I use `Quaternion.RotateTowards` on `m_headBone.localRotation` toward `m_origRot`, at the same 120 degrees per second the tracking loop uses, so the return does not snap. The loop runs until `Quaternion.Angle` is within half a degree and then assigns `m_origRot` exactly, so rounding never leaves the head slightly off its rest pose. I work in local space here because `m_origRot` was captured in local space. The tracking loop writes world `rotation`, but that makes no difference because the return only reads the current local value. `Engage` sets `m_active` to true right before the eyes appear, which finally gives the field a meaning.

Restarting the calls needs care. `HandleOwlSound` only checks `m_endStdOwlSound` after its random 3 to 6 second wait. If I cleared the flag and started a fresh coroutine while the old one was still inside that wait, the old one would see the flag false and keep looping. Two overlapping call loops would result. So I keep the `Coroutine` handle returned by `StartCoroutine` in a private field, assigned in `OnEnable` and on each restart. Before restarting, I call `StopCoroutine` on the old handle, which is harmless if that routine has already finished.

I also restart only when `m_endStdOwlSound` is set. Without an additional audio source the flag is never raised and the calls never stopped. Restarting them would just call `Play()` again and cut off a call in progress.

The additional audio source needs no special handling on disengage. If the horror clip is still playing, it plays out. On the next approach the menace stage assigns `m_menaceSound` and calls `Play()` exactly as before, which replaces whatever the source holds. The activation wait still waits for the menace clip to finish before the horror clip. The second cycle therefore sounds the same as the first.

A player can come back while the head is still turning to rest. The return finishes first, which takes under two seconds even for a half-turn at 120 degrees per second. Then `Engage` starts again, finds the player already inside the menace radius, and proceeds immediately. That is acceptable and keeps the phases from interleaving. The owl's behaviour until the first disengage is unchanged: the same order, the same clips, the same spatial blends and the same tracking rotation. The header comment claims the head turns "indefinitely", and that becomes false, so I rewrite its ending to describe the disengage and re-arm cycle. I also document the clamp on the new field.

Existing callers only add the component and set public fields. Adding one more public field with a default keeps that working.

A test should pin down a few things. Moving the player beyond the disengage distance after activation hides the eyes and brings `m_headBone.localRotation` back to its starting value. With an additional source, the owl's `AudioSource` plays again after disengaging. A second approach replays the menace clip. Finally, a `m_disengageDistance` smaller than `m_menaceDistance` behaves as if it equalled the larger of the menace and activate distances.

@@ -4,7 +4,9 @@
  * second coroutine waits for the player to come within m_menaceDistance of the head, stops further
  * calls and plays the 3D menace clip. It then waits until the player is within m_activateDistance
  * and facing the owl, plays the 2D horror clip once the menace clip ends, shows the eyes and turns
- * the head toward the player indefinitely.
+ * the head toward the player while the player stays within m_disengageDistance. Once the player
+ * moves beyond it, the eyes are hidden, the head turns back to its rest pose, silenced owl calls
+ * resume and the encounter is armed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 	public float m_activateDistance = 10f;
 	public float m_activateAngle = 0.8f;
 	public float m_menaceDistance = 13.0f;
+	/// <summary>
+	/// Distance beyond which an active owl loses interest. It is never taken smaller than the
+	/// menace and activate distances, so a retreating player cannot retrigger it at once.
+	/// </summary>
+	public float m_disengageDistance = 20.0f;
 
 	public Transform m_playerTransform;
 	public Transform m_headBone;	
@@ -33,6 +40,8 @@
 	/// </summary>
 	private float m_sqrActivateDistance;
 	private float m_sqrMenaceDistance;
+	private float m_sqrDisengageDistance;
+	private Coroutine m_owlSoundRoutine;
 
 	void OnEnable()
 	{
@@ -46,9 +55,11 @@
 
 		m_sqrActivateDistance = m_activateDistance * m_activateDistance;
 		m_sqrMenaceDistance = m_menaceDistance * m_menaceDistance;
+		float disengageDistance = Mathf.Max(m_disengageDistance, m_menaceDistance, m_activateDistance);
+		m_sqrDisengageDistance = disengageDistance * disengageDistance;
 
 		StartCoroutine(LookAndStuff());
-		StartCoroutine(HandleOwlSound());
+		m_owlSoundRoutine = StartCoroutine(HandleOwlSound());
 	}
 
 	void Start()
@@ -74,6 +85,15 @@
 	}
 
 	IEnumerator LookAndStuff()
+	{
+		while (true)
+		{
+			yield return StartCoroutine(Engage());
+			yield return StartCoroutine(Disengage());
+		}
+	}
+
+	IEnumerator Engage()
 	{
 		if (null != m_additionalAudioSource)
 		{
@@ -112,12 +132,13 @@
 			m_additionalAudioSource.Play();
 		}
 
+		m_active = true;
 		if (null != m_eyes)
 		{
 			m_eyes.SetActive(true);
 		}
 
-		while (true)
+		while ((m_headBone.position - m_playerTransform.position).sqrMagnitude <= m_sqrDisengageDistance)
 		{	
 			Vector3 towardsPlayer = (m_playerTransform.position - m_headBone.position).normalized;
 			Quaternion target = Quaternion.LookRotation(towardsPlayer) * Quaternion.Euler(90f, 0f, 0f) * Quaternion.Euler(0f, -90f, 0f);
@@ -126,4 +147,32 @@
 			yield return null;
 		}
 	}
+
+	IEnumerator Disengage()
+	{
+		m_active = false;
+		if (null != m_eyes)
+		{
+			m_eyes.SetActive(false);
+		}
+
+		while (Quaternion.Angle(m_headBone.localRotation, m_origRot) > 0.5f)
+		{
+			m_headBone.localRotation = Quaternion.RotateTowards(m_headBone.localRotation, m_origRot, 120.0f * Time.deltaTime);
+			yield return null;
+		}
+		m_headBone.localRotation = m_origRot;
+
+		// Only restart calls that the menace stage silenced; the old loop may still be inside its
+		// wait, so it is stopped first to avoid two overlapping call loops.
+		if (m_endStdOwlSound)
+		{
+			if (null != m_owlSoundRoutine)
+			{
+				StopCoroutine(m_owlSoundRoutine);
+			}
+			m_endStdOwlSound = false;
+			m_owlSoundRoutine = StartCoroutine(HandleOwlSound());
+		}
+	}
 }
